The display canvas has a fixed size. It is built once from a size and can only be thrown away and rebuilt when the window's client area changes. A rebuild starts from a fresh, empty pixel buffer, so whatever was on screen is lost until the next full redraw. The caller also has to juggle disposing one canvas and creating another.

The canvas should be able to take on a new size in place. The part of the picture that fits both sizes should be kept. If the resize fails, the current canvas should still be usable.

Right now `DibCanvas` does all its setup in the constructor. It creates a 32 bpp top-down DIB section and a compatible memory DC, selects the bitmap into that DC, and wraps the section's pixels in a GDI+ `Bitmap`. The three handles are `readonly` fields, so an instance is tied to the size it was born with. The window code creates it from `ClientSize` and keeps `dib.Bitmap` as its drawing surface. When the client area changes, the only option is to dispose the canvas and construct another. That drops every pixel drawn so far, and the caller has to manage the swap.

I want a `Resize(Size)` method that swaps the DIB underneath the same object. Its first step is to normalise the size the same way construction does, with `Math.Max(1, …)` on each side. If the normalised size equals the current bitmap's size it returns at once. This means a window shrunk to 0×0 against a canvas already at 1×1 does nothing, and neither do repeated resize events that carry an unchanged size.

To avoid a second copy of the setup code, I move the body of the constructor into a private `Allocate(Size)`. The constructor then just calls it. I considered giving `Resize` its own allocation code, but two copies of the BITMAPINFOHEADER setup would drift apart, and the top-down and stride comments belong in one place.

Failure handling is the part that needs care. If `Allocate` wrote to the fields as it went, a throw half way through a resize would leave the canvas pointing at a mix of old and new handles. So `Allocate` builds the section, the DC and the selection in locals and assigns `Bitmap` from the new section. Only after that does it store `hbmp`, `memDC` and `old`. The `Win32Exception` from a failed `CreateDIBSection` is thrown before anything is assigned. A throw from the `Bitmap` constructor also happens before any assignment. In both cases the existing canvas stays intact. The new handles created before such a late failure still leak, just as they do in the constructor today. That is unchanged and not what this work is about.

`Resize` remembers the old `Bitmap` and the three old handles, then calls `Allocate`. It calls `GdiFlush` for the same reason `BlitTo` does, then BitBlts from the old DC into the new one. The copied block is min(new width, old width) by min(new height, old height), starting at the origin. Both DIBs are top-down, so the origin is the top-left corner in each, and the kept region lines up with what the window showed. Growing from 800×600 to 1024×768 copies 800×600, and the extra band keeps whatever the fresh section holds, which is probably zeroed memory. Shrinking from 800×600 to 640×480 copies 640×480 and discards the rest. Today both cases start from an empty buffer.

To release the old set, I pull the body of `Dispose` into a static `Release(bitmap, dc, prev, bmp)`, keeping its order. The `Bitmap` is disposed first because it points into section memory. Then the old object is selected back, the DC is deleted, and finally the section is deleted. `Dispose` then becomes `Release(Bitmap, memDC, old, hbmp)`. `Resize` calls it with the saved old values after the copy, so the old DC is still valid while BitBlt reads from it. The fields lose `readonly`, since `Allocate` now runs outside the constructor.

The change callers have to respect is that the old `Bitmap` is disposed by `Resize`. Any cached reference, or a `Graphics` made from it, must be taken again afterwards. The window code copies `dib.Bitmap` into a field, so it would need to refresh that field after calling `Resize`. I note this in the method's comment. Existing uses do not call `Resize`. Constructing, blitting and disposing behave as before: same 1×1 minimum, same exception, same release order. The `Size` property now simply reports the new size after a resize.

A test should create a canvas at 4×3 and fill it with a known colour. It should then resize to 6×5 and check that the top-left 4×3 block keeps that colour while `Size` reports 6×5. Shrinking to 2×2 should keep the colour at every pixel. A resize to the current size should leave the same `Bitmap` instance in place. A resize to 0×0 from 1×1 should also be a no-op.

@@ -23,11 +23,16 @@
   // BitBlt: copying the finished region out of the DIB section leaves no
   // extra copy in the path being timed.
   internal sealed class DibCanvas : IDisposable {
-    private readonly IntPtr hbmp, memDC, old;
+    private IntPtr hbmp, memDC, old;
     public Bitmap Bitmap { get; private set; }
     public Size Size { get { return Bitmap.Size; } }
 
     public DibCanvas(Size size) {
+      Allocate(size);
+    }
+
+    // Creates the DIB section, its memory DC and the Bitmap over its pixels for the given size.
+    private void Allocate(Size size) {
       // A zero-sized client still gets a 1×1 DIB.
       int w = Math.Max(1, size.Width), h = Math.Max(1, size.Height);
       Win32.BITMAPINFOHEADER hdr = new Win32.BITMAPINFOHEADER();
@@ -36,15 +41,18 @@
       // it. At 32 bpp rows need no padding, so the stride is w × 4.
       hdr.biWidth = w; hdr.biHeight = -h; hdr.biPlanes = 1; hdr.biBitCount = 32;
       IntPtr bits;
-      hbmp = Win32.CreateDIBSection(IntPtr.Zero, ref hdr, 0, out bits, IntPtr.Zero, 0);
-      if (hbmp == IntPtr.Zero || bits == IntPtr.Zero)
+      IntPtr bmp = Win32.CreateDIBSection(IntPtr.Zero, ref hdr, 0, out bits, IntPtr.Zero, 0);
+      if (bmp == IntPtr.Zero || bits == IntPtr.Zero)
         throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-      memDC = Win32.CreateCompatibleDC(IntPtr.Zero);
+      IntPtr dc = Win32.CreateCompatibleDC(IntPtr.Zero);
       // The previous object is kept so it can be selected back before the DC is deleted.
-      old = Win32.SelectObject(memDC, hbmp);
+      IntPtr prev = Win32.SelectObject(dc, bmp);
       // The Bitmap shares the DIB section's pixels, so GDI+ drawing lands
       // where BitBlt reads from.
       Bitmap = new Bitmap(w, h, w * 4, PixelFormat.Format32bppRgb, bits);
+      // The handles are stored only once everything exists, so a failure during Resize leaves
+      // the current DIB in place.
+      hbmp = bmp; memDC = dc; old = prev;
     }
 
     public void BlitTo(IntPtr hdc, Rectangle r) {
@@ -56,13 +64,33 @@
       Win32.BitBlt(hdc, r.X, r.Y, r.Width, r.Height, memDC, r.X, r.Y, Win32.SRCCOPY);
     }
 
+    // Gives the canvas a new size without a new object. The part of the picture that fits in
+    // both sizes is carried over from the top-left corner, so a resized window keeps what it
+    // showed until it is redrawn. The old Bitmap is disposed: anything holding it, or a Graphics
+    // made from it, must take Bitmap again.
+    public void Resize(Size size) {
+      int w = Math.Max(1, size.Width), h = Math.Max(1, size.Height);
+      if (w == Bitmap.Width && h == Bitmap.Height) return;
+      Bitmap oldBitmap = Bitmap;
+      IntPtr oldBmp = hbmp, oldDC = memDC, oldSel = old;
+      Allocate(size);
+      Win32.GdiFlush();
+      Win32.BitBlt(memDC, 0, 0, Math.Min(w, oldBitmap.Width), Math.Min(h, oldBitmap.Height),
+                   oldDC, 0, 0, Win32.SRCCOPY);
+      Release(oldBitmap, oldDC, oldSel, oldBmp);
+    }
+
     public void Dispose() {
+      Release(Bitmap, memDC, old, hbmp);
+    }
+
+    private static void Release(Bitmap bitmap, IntPtr dc, IntPtr prev, IntPtr bmp) {
       // The Bitmap points into the DIB section's memory, so it is disposed before DeleteObject
       // frees that memory.
-      Bitmap.Dispose();
-      Win32.SelectObject(memDC, old);
-      Win32.DeleteDC(memDC);
-      Win32.DeleteObject(hbmp);
+      bitmap.Dispose();
+      Win32.SelectObject(dc, prev);
+      Win32.DeleteDC(dc);
+      Win32.DeleteObject(bmp);
     }
   }
 }
